Loading saved AssignTemplateProxyOptions depends on what the instance held before and on how the XML is laid out. Fields pile up when an instance is loaded twice, a Fields element with separate start and end tags but no content still yields a field, an empty options element breaks the reader, and so does indentation between the child elements. A load that fails halfway leaves old and new values mixed.

Loading should replace the flag and the fields, accept those layouts, and change nothing on failure. Template and FieldData may return new objects after a load. The written format stays the same.

ReadXml treats the instance it is called on as the place where data accumulates. The flag is assigned as soon as it is read, the template is filled in place, and each FieldValue goes straight into the existing fields list. That works for a fresh instance and the exact layout WriteXml produces. Anything else gives a result that depends on history or formatting, which is wrong for something whose job is to restore saved options.

The clearest case is the list. Take an instance that already holds two fields and load XML whose Fields element contains three. Under the present lines the loop calls fields.Add three times on the old list, so FieldData ends with five entries, the two stale ones first. What I want is three entries, the saved ones. Since ToActivityOptions copies every field into the runtime options, stale entries would not stay a cosmetic problem.

The second case is the do/while loop. It runs its body before it looks at the reader, so it always creates at least one FieldValue when the element is not in the short empty form. For a Fields start tag followed directly by its end tag, IsEmptyElement is false, Read moves to the end tag, and FieldValue.ReadXml is called there. If it ignores a foreign element, as the template reader does, one blank field is added; otherwise it probably throws. The right answer is zero fields. The condition therefore has to be tested before the first field is created.

The same distinction is missing one level up. For an options element in the short empty form, Read already moves past the whole element, yet the code still ends with ReadEndElement. If a sibling element follows, that call throws. If the parent's end tag follows, it is worse: the parent's tag is consumed silently and the caller is out of step. I remember IsEmptyElement before calling Read and only look for children and a closing tag when there are any.

Indentation is the third layout problem. If the reader reports whitespace, the first Read lands on a whitespace node whose Name is an empty string. None of the name comparisons match, the flag becomes false, the template reader leaves the node alone, the Fields block is skipped, and the final ReadEndElement finds a start tag and throws. Calling MoveToContent before each child, and at the head of the field loop, skips whitespace and comments. On compact XML it does nothing, because the reader is already on content.

Then there is failure midway. Suppose the instance has the flag set to true and one field, and the XML carries false plus a second field entry that makes FieldValue.ReadXml throw. Today the instance is left with the flag false, a possibly altered template, and two fields: the old one and the first loaded one. With the new code the exception still reaches the caller, but the flag is still true and the one original field is still the only one.

To get that, I read everything into locals and assign the three members only after the closing tag has been consumed. Merely clearing the list at the top of ReadXml would fix the accumulation, but it would make failure worse by throwing away the old fields before anything replaced them. Clearing would also empty a list that a caller handed over through the FieldData setter. A new list avoids both.

The template needs a little more care. It cannot start from a new TemplateProxyOptions, because its reader leaves the values untouched when its element is absent, and the present values then count. The routing options set Template.Action to None, and a load without a template element must not lose that. So the local starts as a clone of the current template, using the same cast and Clone call this class uses when it copies itself, and the reader fills that clone.

The price is object identity. After a load, Template and FieldData return different objects from the ones a caller may have fetched earlier. The activity proxy and the routing options both go through the properties, so they get the loaded values on the next access, but any code that keeps an old reference across a load would have to fetch it again. I think that is acceptable for a load, and it is the one consequence callers should be told about. The clone also has to be a full copy, which the existing Clone method already relies on.

The meaning of absent elements stays deliberate. A missing OverrideDefaultForBlank element still gives false, which preserves the compatibility behaviour for upgraded data, and the empty options element gets the same answer. A missing Fields element now gives an empty list instead of keeping the earlier fields. On a fresh instance that is what happens today as well. If the reader is not on the requested element at all, nothing is consumed and nothing is replaced.

I considered making the children independent of order, or skipping unknown trailing elements. I decide against both. The fixed order is what WriteXml produces, and skipping leftovers would hide a misplaced template or field list as quietly lost data. An unexpected element after Fields should keep failing at ReadEndElement, and now it does so without having modified the instance.

The field loop moves into a small private method that returns a list. It has its own early exits for a missing and for an empty element, and nesting those inside the empty check in ReadXml would make the main sequence hard to follow. The loop keeps its two stopping conditions, the Fields name and the end of input. It still relies on FieldValue.ReadXml advancing the reader on each pass, as it does today; that remains worth checking separately.

Some comments need to follow. The one on templateOptions says only the Template setter can replace it, which stops being true once a load swaps in the filled copy. The summaries of both ReadXml overloads should say that the flag and the fields are replaced, since the short overload forwards to the long one. The remark in WriteXml about empty lists should state that both forms read back as no fields. What WriteXml emits is unaffected.

Tests should pin a round trip into an instance that already has fields, expecting exactly the saved ones. They should cover Fields in both empty forms with a count of zero, and an empty options element followed by a sibling, with the reader ending on that sibling. An indented document should load the same flag and field count as the compact one; whether the template and field readers cope with whitespace inside their own elements still has to be checked. Finally, truncated input should throw and leave the flag, the template and the fields equal to what they were.

@@ -43,8 +43,8 @@
     public const string XmlElementFields = "Fields";
 
     /// <summary>
-    /// Never null after construction, so Equals and Clone can call into it without a check; only
-    /// the Template setter can replace it, and it does not reject null.
+    /// Never null after construction, so Equals and Clone can call into it without a check. A load
+    /// puts a filled copy in its place; the Template setter can replace it too and does not reject null.
     /// </summary>
     private TemplateProxyOptions templateOptions = new TemplateProxyOptions();
 
@@ -133,7 +133,7 @@
       return clone;
     }
     /// <summary>
-    /// Reads in this node from the XML.
+    /// Reads in this node from the XML, replacing the blank-override flag and the fields held so far.
     /// </summary>
     /// <param name="reader">The reader to use when reading the XML for this node.</param>
     /// <param name="version">The version of the serialized data.
@@ -145,7 +145,8 @@
     }
 
     /// <summary>
-    /// Reads in this node from the XML.
+    /// Reads in this node from the XML, replacing the blank-override flag and the fields held so far.
+    /// If reading fails, this instance keeps the values it had before.
     /// </summary>
     /// <param name="reader">The reader to use when reading the XML for this node.</param>
     /// <param name="version">The version of the serialized data.
@@ -158,51 +159,45 @@
       // stay as they are.
       if (reader.Name == xmlElementName)
       {
-        // This moves to the first child, and the child order must match WriteXml: the
-        // blank-override flag, then Template, then Fields.
+        // Everything is read into these locals and taken over only at the end, so an exception on
+        // the way leaves this instance as it was. The flag stays false when its element is missing,
+        // to keep backwards compatibility when upgrading to webclient activity. The template starts
+        // as a copy, because the current values count when its element is absent.
+        bool loadedOverrideDefaultForBlank = false;
+        TemplateProxyOptions loadedTemplate = (TemplateProxyOptions)this.templateOptions.Clone();
+        List<FieldValue> loadedFields = new List<FieldValue>();
+
+        // An empty options element has neither children nor an end tag to consume.
+        bool optionsElementIsEmpty = reader.IsEmptyElement;
         reader.Read(); // Read Activity Options element
 
-        // Don't break, if OverrideDefaultForBlank element is missing, Template.Action fends for us.
-        if (reader.Name == XmlElementOverrideDefaultForBlank)
+        if (!optionsElementIsEmpty)
         {
-          overrideDefaultForBlank = XmlUtility.ReadElementContentAsBoolean(
-              reader, XmlElementOverrideDefaultForBlank, false);
+          // The child order must match WriteXml: the blank-override flag, then Template, then
+          // Fields. MoveToContent skips indentation and comments between them.
+          reader.MoveToContent();
+          if (reader.Name == XmlElementOverrideDefaultForBlank)
+          {
+            loadedOverrideDefaultForBlank = XmlUtility.ReadElementContentAsBoolean(
+                reader, XmlElementOverrideDefaultForBlank, false);
+          }
+
+          // The provider is not passed on; the template reader checks for its own element name and
+          // leaves the reader untouched when that element is absent.
+          reader.MoveToContent();
+          loadedTemplate.ReadXml(reader, version, null);
+
+          //Deserialize Custom Activity Options
+          reader.MoveToContent();
+          loadedFields = ReadFields(reader, version, provider);
+
+          // Consumes the closing tag of the outer options element so the caller resumes after it.
+          reader.ReadEndElement();
         }
-        else
-        {
-          // Keep backwards compatibility when upgrading to webclient activity, default to false.
-          overrideDefaultForBlank = false;
-        }
-
-        // The provider is not passed on; the template reader checks for its own element name and
-        // leaves the reader untouched when that element is absent.
-        this.templateOptions.ReadXml(reader, version, null);
-
-        //Deserialize Custom Activity Options
-        if (reader.Name == XmlElementFields)
-        {
-          // IsEmptyElement has to be read before Read(), because afterwards the reader is already
-          // on the next node; an empty <Fields/> has no end tag to consume.
-          bool fieldElementIsEmpty = reader.IsEmptyElement;
-
-          reader.Read();
-          if (!fieldElementIsEmpty)
-          {
-            // Loaded fields are appended, so reading into an instance that already holds fields
-            // keeps the old ones too. The loop stops at the closing Fields tag or at the end of
-            // input.
-            do
-            {
-              FieldValue fieldValue = new FieldValue();
-              fieldValue.ReadXml(reader, version, provider);
-              fields.Add(fieldValue);
-            } while (reader.Name != XmlElementFields && reader.NodeType != XmlNodeType.None);
-            reader.ReadEndElement();
-          }
-        }
-
-        // Consumes the closing tag of the outer options element so the caller resumes after it.
-        reader.ReadEndElement();
+
+        overrideDefaultForBlank = loadedOverrideDefaultForBlank;
+        templateOptions = loadedTemplate;
+        fields = loadedFields;
       }
     }
 
@@ -234,8 +229,8 @@
 
       //Serialize Custom Activity Options
       writer.WriteStartElement(XmlElementFields);
-      // An empty list still writes a Fields element, which ReadXml takes as an empty element or as
-      // one with a start and end tag.
+      // An empty list still writes a Fields element, which ReadXml reads back as no fields, whether
+      // it arrives as an empty element or as a start and end tag with nothing between.
       foreach (FieldValue value in FieldData)
       {
         value.WriteXml(writer, provider);
@@ -243,6 +238,34 @@
       writer.WriteEndElement();
 
       writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Reads the Fields element into a new list.
+    /// </summary>
+    /// <returns>The saved fields; empty when the element is absent or has no content.</returns>
+    private static List<FieldValue> ReadFields(XmlReader reader, Version version, IServiceProvider provider)
+    {
+      List<FieldValue> loadedFields = new List<FieldValue>();
+      if (reader.Name != XmlElementFields)
+        return loadedFields;
+
+      // IsEmptyElement has to be read before Read(), because afterwards the reader is already
+      // on the next node; an empty <Fields/> has no end tag to consume.
+      bool fieldElementIsEmpty = reader.IsEmptyElement;
+      reader.Read();
+      if (fieldElementIsEmpty)
+        return loadedFields;
+
+      // The loop stops at the closing Fields tag or at the end of input.
+      while (reader.MoveToContent() != XmlNodeType.None && reader.Name != XmlElementFields)
+      {
+        FieldValue fieldValue = new FieldValue();
+        fieldValue.ReadXml(reader, version, provider);
+        loadedFields.Add(fieldValue);
+      }
+      reader.ReadEndElement();
+      return loadedFields;
     }
 
     // ToActivityOptions is only used when an external system needs access to the underlying AssignTemplateOptions
